The scrolling background only works for maps that bring at least six background tiles. A map with one to five tiles breaks while the strip is being laid out: some tiles stay where they were authored, the fog effect is not placed, and an exception comes out of the layout. Smaller maps should get a proper recycled background from the tiles they have, gapless and centred on the player's slot, with the extra tile ahead when the count is even. Maps with six or more tiles, or with none, must look exactly as they do now.

The layout treats six as a fact about every map. ResetLayout places the player's slot, then two slots behind it and three ahead, and SetGridPosition picks the tile for each slot with index % 6, shifting negative remainders up so the result lies in 0 to 5. That result goes straight into grids[mod]. The only count that gets special treatment is zero, where SetGridPosition returns early. Anything from one to five tiles passes that check and sooner or later asks the list for an entry it does not have.

Take a map with three tiles and the player in slot 0. Today slot 0 goes first and tile 0 lands at startPos.x + 17. Next comes slot -1: -1 % 6 is -1, which is shifted to 5, and grids[5] on a three-entry list throws ArgumentOutOfRangeException. Tiles 1 and 2 are never moved, and SetFogEffectPosition, which comes last in ResetLayout, is not reached. Five tiles fail less obviously. With the player in slot 2, slots 2, 1, 0, 3 and 4 all resolve, and only slot 5 throws, so the strip looks nearly right while the fog is still skipped.

The recycling idea does not need six. It needs the number of consecutive slots to equal the divisor, because then every slot in the window maps to a different tile. So I want one count, taken from the tiles the map actually has, to drive both the window and the remainder. ResetLayout works out that count and the first slot, walks count slots from there, and hands the count to SetGridPosition. Deriving both from the same number means they cannot drift apart the way a separate loop bound and a literal 6 could.

For the window I put (count - 1) / 2 slots behind the player and the rest from the player's slot onwards. With six tiles that is two behind and three ahead, which is today's arrangement. With three it is one on each side, and with two it is the player's slot and the next one. The three-tile example now starts at slot -1: tile 2 goes to startPos.x - 17, tile 0 to startPos.x + 17 and tile 1 to startPos.x + 51, and the fog is placed afterwards. When the player moves on to slot 1, the window is 0 to 2, so only tile 2 changes place, jumping to startPos.x + 85.

The simpler alternative is to skip any slot whose remainder has no tile. That stops the exception, but it leaves holes in the background that drift past as the player walks, which is hardly better to look at. Duplicating tiles up to six would fill the strip, but it would create scene objects that something then has to clean up, and that is too much for a class that only moves or hides transforms it was given.

More than six tiles needs care. At present a map with eight uses the first six and never moves the other two. If I used the full list as the divisor, the order of the pictures and the length of the strip would change on such maps. I therefore cap the count at six, held in a constant next to grids, and those maps keep their look. With no tiles the count is zero, the loop body never runs and the remainder is never taken, so the early return is no longer needed and the fog is still positioned.

One limit remains: a strip of one or two tiles is only 34 or 68 units long, so a wide camera may see past its ends. That is a matter of how much art the map supplies, and it still has to be checked against the real view width. SceneModule calls Clear and SetMap(null), and neither signature is affected. The header comment speaks of a strip of six tiles, so it has to say up to six.

A test should pin the six-tile positions at a positive and a negative slot, so the existing look is fixed. It should then cover counts one to five, checking that the tiles occupy distinct adjacent slots including the player's own, and that the fog is placed. Eight tiles should leave the last two untouched, and an empty list should still move the fog.

@@ -1,6 +1,7 @@
 /*
- * Keeps a strip of six recycled background tiles, each 34 units wide, laid out around the player's
- * x position. SetMap collects the tiles, the connect object and the fog effect from the map's
+ * Keeps a strip of up to six recycled background tiles, each 34 units wide, laid out around the
+ * player's x position. A map with fewer tiles gets a shorter strip without gaps.
+ * SetMap collects the tiles, the connect object and the fog effect from the map's
  * items and subscribes to the player's position event. Each event recomputes the tile index and
  * re-lays the strip only when the index changes. Clear unsubscribes and drops all references.
  */
@@ -13,6 +14,9 @@
 {
     public class MapCarousel : Singleton<MapCarousel>
     {
+        // Longest strip that is laid out. Tiles beyond this number stay where the map puts them.
+        private const int MaxGridCount = 6;
+
         private readonly List<Transform> grids = new List<Transform>();
 
         private IUnitBody body;
@@ -123,32 +127,27 @@
 
         private void ResetLayout(int index)
         {
-            SetGridPosition(index);
-            // Covers slots index - 2 through index + 3: six consecutive slots, one per tile.
-            for (int i = 1; i <= 2; i++)
+            // Covers one consecutive slot per tile, with the player's slot in the middle. An even
+            // count has its extra tile ahead: six tiles cover index - 2 through index + 3, three
+            // tiles cover index - 1 through index + 1.
+            int count = Mathf.Min(grids.Count, MaxGridCount);
+            int firstIndex = index - (count - 1) / 2;
+            for (int i = 0; i < count; i++)
             {
-                SetGridPosition(index - i);
-            }
-            for (int i = 1; i <= 3; i++)
-            {
-                SetGridPosition(index + i);
+                SetGridPosition(firstIndex + i, count);
             }
             SetFogEffectPosition(index);
         }
 
-        private void SetGridPosition(int index)
+        private void SetGridPosition(int index, int count)
         {
-            if (grids.Count == 0)
-            {
-                return;
-            }
-            // C# % keeps the sign of the left operand, so the result is shifted into 0–5; index -1
-            // gives 5. Six consecutive slots therefore use six different tiles, and at least six
-            // tiles are needed.
-            int mod = index % 6;
+            // C# % keeps the sign of the left operand, so the result is shifted into 0 to
+            // count - 1; index -1 gives the last tile of the strip. Any count consecutive slots
+            // therefore use count different tiles.
+            int mod = index % count;
             if (mod < 0)
             {
-                mod = 6 + mod;
+                mod = count + mod;
             }
             Transform grid = grids[mod];
             // Places the tile at the centre of its slot; slot 2 sits at startPos.x + 85.
